Starting a new ruler while one is already measured throws the finished measurement away, and so does closing the ruler tool. One stray press means placing both ends again by hand. Users should be able to bring back measurements lost in either way through an optional restore button, most recent first, with up to ten kept for the session. Restoring must not lose the ruler currently on screen: repeated presses should go round all kept measurements. The button should be usable only when there is something to restore. Setups without the button must behave as they do today.

The CurrentStrategy setter is where a measurement disappears. It takes the position returned by DeactivateCurrentInstance, compares lastStrategy with the incoming value, and sets prevPositions to null when they are equal. The comment there says this is deliberate: the new-ruler button assigns the same strategy again so that the ruler starts over. Starting over is right, but the old position is not kept anywhere, so it cannot be recovered once the setter returns.

Closing the tool has the same effect by another route. Deactivate calls DeactivateCurrentInstance and ignores its return value, then clears currentInstance and hides the object. The position is handed back at exactly the moment it would be useful, and nobody picks it up. The window that owns the ruler calls SetActive with an enable flag, so simply leaving the ruler goes through this path.

The useful part is that the data already exists. DeactivateCurrentInstance ends by returning currentInstance.LastPosition, and the setter already gives such a value to the next instance when the mode changes. Restoring therefore needs no new way to describe a ruler. It needs somewhere to keep the dropped positions and a way to feed one back through ActivateCurrentInstance.

I considered making the same-strategy case keep the position, or asking for confirmation before dropping it. The first breaks the new-ruler button, whose whole purpose is an empty ruler. The second puts a question in front of every deliberate restart to protect against the occasional accident. Keeping the dropped position quietly and offering it on request leaves the normal flow alone.

The mode buttons in this class are small serializable helpers with their own Init, and I follow that shape with RestoreRulerButton. It holds the Button reference and the list of positions, and it keeps the button interactable only while the list has entries. If no button is assigned, Remember returns early and the list stays empty, so an existing scene that has not been wired up starts over and closes just as it does now.

Not every dropped ruler deserves a place. Pressing new ruler twice in a row should not fill the list with empty entries, and LastPosition by itself does not tell me whether the user finished anything. I use TryGetTextResult as the test: if the instance can produce a result text, there is a measurement worth keeping. That question has to be asked before deactivation, because an instance that has been shut down may no longer answer it properly. Hence the flag is read first in all three places that need it.

A mode change is different and stays out of the list. There the setter still passes prevPositions to the new instance, so the position is carried over and not dropped. Recording it as well would give the user a duplicate of what is already on screen. Only the branch where the strategies are equal calls Remember.

The interesting question is what happens to the ruler on screen when an older one is restored. Dropping it would recreate the very loss I am fixing. Putting it on the end of the list, where the next restore looks, would make two presses swap the same pair for ever and hide everything older. So the replaced ruler goes to the front of the list, and repeated presses walk through every kept measurement before coming back to the first.

Take one measurement A in the current mode and press new ruler. Under the present lines, prevPositions holds A, the strategies match, it becomes null, and the next instance starts with nothing. Under the new lines the next instance still starts with nothing, but the list is [A] and the button is enabled. Pressing it takes A out, finds no result on the empty ruler, and activates a fresh instance with A. The list is empty again and the button is disabled.

Now take C on screen with [A, B] kept. The first press takes B and puts C at the front, leaving [C, A]. The second shows A and leaves [B, C]. The third shows C and leaves [A, B], which is where it began. The same holds after closing: a measured ruler that is closed is remembered, and when the tool is opened again the button offers it, whereas today that position is simply ignored.

The list is capped at ten. Remember removes the entry at index 0 before adding to a full list. A restore always takes one entry before it may insert one, so it cannot pass the cap. One consequence is that a ruler just displaced by a restore sits at the front and is the first to go if the list is full and another new ruler follows. I accept that, since it needs ten kept measurements to happen at all.

RestoreRuler does nothing when currentInstance is null, and it checks this before taking anything from the list, so a press while the tool is closed cannot consume an entry. It uses lastStrategy, so an old position opens in the mode that is selected now, much as a mode change reuses a position today. The sub-mode is not part of what I store, so a restored ruler is probably read in whatever sub-mode the new instance begins with.

Some things still have to be checked against the strategies. Each one has to accept its own LastPosition back, which is likely given that positions already travel between modes, but the minimum distance mode may have nothing meaningful to return. If its position is null, Remember and RememberAsLast both ignore it. I should also check whether a different model can be loaded while this component stays alive, because a kept position would then refer to the old scene.

Tests should pin down that a new ruler still starts empty, that an unfinished ruler is not kept, and that a mode change adds nothing. They should also cover the three-step cycle above, the eleventh remembered position pushing out the first, restoring after closing and reopening, a press while closed leaving the list intact, and the case with no button assigned. Nothing is written to PlayerPrefs, so the list lasts only as long as the component does.

@@ -4,9 +4,11 @@
  * and the color selector. Every strategy change goes through the CurrentStrategy setter, which
  * deactivates the old instance before activating the new one. Instance, color and unit-setting
  * changes all end in CurrentInstanceOnChanged, which redraws the displays. The chosen color index
- * persists in PlayerPrefs.
+ * persists in PlayerPrefs. Measurements dropped by starting a new ruler or by closing the tool are
+ * kept in memory, and an optional button restores them.
  */
 using System;
+using System.Collections.Generic;
 using aux;
 using Localization;
 using settings;
@@ -196,12 +198,103 @@
             }
         }
 
+        /// <summary>
+        /// Keeps the positions of dropped rulers and drives an optional button that brings them
+        /// back. Nothing is kept when the button is left unassigned.
+        /// </summary>
+        [Serializable]
+        class RestoreRulerButton
+        {
+            /// <summary>
+            /// When the list is full, the entry at its front makes room for a new one.
+            /// </summary>
+            const int MaxPositions = 10;
+
+            [SerializeField]
+            Button restoreBtn = null;
+
+            /// <summary>
+            /// The next position to restore is at the end of the list.
+            /// </summary>
+            readonly List<RulerStrategy.SavedPosition> positions = new List<RulerStrategy.SavedPosition>();
+
+            bool hasBtn;
+
+            public void Init(Action onRestore)
+            {
+                hasBtn = restoreBtn != null;
+
+                if (hasBtn)
+                {
+                    restoreBtn.onClick.AddListener(() => { onRestore(); });
+                    RefreshBtn();
+                }
+            }
+
+            /// <summary>
+            /// Makes the position the next one to restore.
+            /// </summary>
+            public void Remember(RulerStrategy.SavedPosition? position)
+            {
+                if (!hasBtn || !position.HasValue)
+                {
+                    return;
+                }
+
+                if (positions.Count >= MaxPositions)
+                {
+                    positions.RemoveAt(0);
+                }
+
+                positions.Add(position.Value);
+                RefreshBtn();
+            }
+
+            /// <summary>
+            /// Makes the position the last one to restore, so that repeated restoring goes round
+            /// all kept positions. It must follow a successful TryTake, which frees the room.
+            /// </summary>
+            public void RememberAsLast(RulerStrategy.SavedPosition? position)
+            {
+                if (!position.HasValue)
+                {
+                    return;
+                }
+
+                positions.Insert(0, position.Value);
+                RefreshBtn();
+            }
+
+            public bool TryTake(out RulerStrategy.SavedPosition position)
+            {
+                if (positions.Count == 0)
+                {
+                    position = default;
+                    return false;
+                }
+
+                int lastIndex = positions.Count - 1;
+                position = positions[lastIndex];
+                positions.RemoveAt(lastIndex);
+                RefreshBtn();
+                return true;
+            }
+
+            void RefreshBtn()
+            {
+                restoreBtn.interactable = positions.Count > 0;
+            }
+        }
+
         [SerializeField, Space]
         SlopeSubModeButton slopeSubMode;
 
         [SerializeField, FormerlySerializedAs("nearestSubMode")]
         StandardSubModeButton standardSubMode;
 
+        [SerializeField]
+        RestoreRulerButton restoreRuler;
+
 
         /// <summary>
         /// The bound instance, or null while the ruler is inactive.
@@ -213,12 +306,19 @@
         {
             // Deactivating first yields the old instance's last position. Switching to a different
             // strategy hands that position to the new instance, while choosing the same strategy
-            // again, as the new-ruler button does, drops it so the ruler starts over.
+            // again, as the new-ruler button does, starts the ruler over and leaves a finished
+            // measurement to the restore button.
             set
             {
+                bool hadMeasurement = HasMeasurement();
                 var prevPositions = DeactivateCurrentInstance();
                 if (lastStrategy == value)
                 {
+                    if (hadMeasurement)
+                    {
+                        restoreRuler.Remember(prevPositions);
+                    }
+
                     prevPositions = null;
                 }
 
@@ -238,6 +338,7 @@
         {
             standardSubMode.Init();
             slopeSubMode.Init();
+            restoreRuler.Init(RestoreRuler);
             rulerModeSelector.SetMode(lastStrategy);
             rulerModeSelector.ModeChangedEvent += mode => { CurrentStrategy = mode; };
             rulerModeSelector.NewRulerEvent += () => { CurrentStrategy = lastStrategy; };
@@ -285,7 +386,13 @@
         /// </summary>
         void Deactivate()
         {
-            DeactivateCurrentInstance();
+            bool hadMeasurement = HasMeasurement();
+            var lastPosition = DeactivateCurrentInstance();
+            if (hadMeasurement)
+            {
+                restoreRuler.Remember(lastPosition);
+            }
+
             currentInstance = null;
             gameObject.SetActive(false);
             RulerAnalytics.FinishRulerUsage();
@@ -360,6 +467,28 @@
         }
 
         /// <summary>
+        /// Opens the next kept position in the current mode. A finished measurement that it
+        /// replaces is kept in turn. Does nothing while the ruler is inactive.
+        /// </summary>
+        void RestoreRuler()
+        {
+            if (currentInstance == null || !restoreRuler.TryTake(out var position))
+            {
+                return;
+            }
+
+            bool hadMeasurement = HasMeasurement();
+            var replacedPosition = DeactivateCurrentInstance();
+            if (hadMeasurement)
+            {
+                restoreRuler.RememberAsLast(replacedPosition);
+            }
+
+            currentInstance = lastStrategy.GetInstance();
+            ActivateCurrentInstance(position);
+        }
+
+        /// <summary>
         /// Settings events can fire while the ruler is inactive, hence the null check.
         /// </summary>
         void ForceRefresh()
@@ -397,6 +526,14 @@
             DisableScreenshot.Call();
         }
 
+        /// <summary>
+        /// True when the bound instance has a result to show. Ask before deactivating it.
+        /// </summary>
+        bool HasMeasurement()
+        {
+            return currentInstance != null && currentInstance.TryGetTextResult(out Vector3 _, out string _);
+        }
+
         void SendRulerUsage()
         {
             RulerAnalytics.StrategyUsed(currentInstance.Strategy);
